The raised-fork turning check measures yaw from the heading the truck had when the check began, and that heading never moves while the check runs. A driver who carries a raised load through two gentle, well separated bends is therefore flagged exactly like one who swings round in a single turn. Trainers need a per-scene choice to count only the rotation built up during one stretch of steering, with small steering noise and brief moments of centring not wiping the count. Scenes that leave the choice alone must behave as they do today.

The live check takes the yaw of the vehicle model at the end of each frame and compares it with _initialCheckRotation through Mathf.DeltaAngle. Update writes that reference just before it starts CheckInfraction, and the live loop leaves it where it is. The measured angle is therefore the net change since the check began, however long ago that was and however the driver got there.

That is a sensible strict rule, but it is the only one on offer. Take a reference of 90° and the default MaxTurnAngle of 30. The driver steers to 110°, drives straight for two seconds, then steers on to 125°. The present comparison yields 20 after the first bend and reaches 35 in the second, so the infraction fires on a bend that is itself only 15° wide.

The class already holds the seed of the other rule. CheckInfractionOriginal moves the reference to the current yaw whenever NormalizedSteer is zero, so only rotation under steering counts. Update starts CheckInfraction and not this one, and there is no setting to pick between them, so a scene author has no way to ask for it.

Simply switching to that coroutine would be wrong for two reasons. It subtracts the Euler angles directly, so a swing from 5° to 355° reads as 350 and fires, although the truck has turned only 10°. It also tests the steer input against exactly zero and reacts in a single frame: an analogue wheel resting at 0.01 never re-anchors the heading, while a driver who passes through centre for one frame has the whole count wiped.

I prefer one loop with an option to two near-identical coroutines. The breach handling, the cooldown start and the wrap-safe comparison then exist once, and the only difference between the modes is whether the reference may move. The step that moves it becomes a small method, FollowHeadingWhileStraight, which takes the place of the older coroutine. The idea behind that coroutine is kept and becomes reachable, so keeping the duplicate beside it would only leave the faulty subtraction around for someone to pick up.

Three inspector fields carry the setting. CountContinuousSteeringOnly is false by default, and with it off the steer input is not read and the comparison uses the same two values as now. SteerDeadZone defaults to 0.05 and says how far from centre the input may rest and still count as straight. StraightTimeInSeconds defaults to 0.5 and says how long it must stay there before the reference follows the yaw. They are public fields like MaxTurnAngle and CooldownTimeInSeconds, so they can be tuned in the same place.

With the option on, the two-bend example works out differently. Half a second into the straight section the reference begins to follow the yaw and settles at 110°. The second bend then measures 125 against 110, which is 15, and nothing fires. A single sweep from 90° to 121° measures 31 in both modes and still fires. If the driver centres the wheel for only 0.2 seconds between the two bends, the reference stays at 90°, the total reaches 35 and the infraction fires as well. That is what I want, because a flick through centre is not a new manoeuvre.

Order inside the frame matters. The reference is updated first and the comparison runs afterwards, so on a frame where the straight time has been reached the difference is zero and cannot fire. During the waiting period the comparison keeps running against the old reference. A truck that is still swinging while its wheel comes back to centre is therefore still judged, whereas the older coroutine skipped the comparison as soon as the steer input read zero.

I count the straight time with Time.deltaTime and not with a realtime clock. The cooldown is deliberately realtime, but this value describes driving, and a simulation paused with the wheel centred should not earn a fresh heading. The loop resumes once per frame, so adding the frame delta on each pass is right. The counter also has to return to zero whenever a new check begins, next to where Update records the heading; otherwise time left over from an earlier check would shorten the first wait.

There are limits I accept. A very slow turn made entirely inside the dead zone is never counted in the new mode, because the reference follows it; someone who cares can lower SteerDeadZone to zero. Setting both numbers to zero gives the immediate reset on an exactly centred wheel, now with correct wrapping. A truck standing still with the wheel held over keeps its old reference, which errs on the strict side.

Moving the reference touches one more reader. CheckTurning compares its samples with _initialCheckRotation too, and its comment says that field keeps the heading from the start of the check. That stays true only with the option off, so the comment has to say both cases. The remark above the public debug fields names who writes them and needs the new writer, and the file header should describe the mode. I leave the sampling logic itself alone; in the new mode it measures from the last straight heading, which fits the rule being applied.

Tests should pin the default first: with the option off, 90° to 110°, a long straight and then 125° must still fire. With it on, the same drive must stay quiet, a continuous 31° sweep must fire, and a centring shorter than the straight time must not clear the count. A case crossing north is worth having in the new mode, since 5° to 355° must read as 10. One more should hold the steer input at 0.05 and just above it, because the dead zone includes its own limit.

@@ -5,6 +5,8 @@
  * heading; a breach fires the event and starts a realtime cooldown. It also starts CheckTurning,
  * which samples yaw once per real second for as long as the check runs. Lowering the forks clears
  * the cooldown, infringing and turning flags.
+ * With CountContinuousSteeringOnly set, the recorded heading follows the yaw once the steer input
+ * has been straight for StraightTimeInSeconds, so separate bends are not added together.
  */
 using System.Collections;
 using TellaDor.Vehicles;
@@ -19,6 +21,21 @@
         public float ForkHeigh = 0.2f;
         public float MaxTurnAngle = 30f;
         public float CooldownTimeInSeconds = 5f;
+        /// <summary>
+        /// When false, yaw is measured from the heading recorded when the check began. When true,
+        /// only rotation built up during one stretch of steering counts.
+        /// </summary>
+        public bool CountContinuousSteeringOnly = false;
+        /// <summary>
+        /// Steer input, in either direction, up to which the vehicle counts as going straight.
+        /// Only used with CountContinuousSteeringOnly.
+        /// </summary>
+        public float SteerDeadZone = 0.05f;
+        /// <summary>
+        /// How long the steer input must stay straight before the reference heading is moved.
+        /// Only used with CountContinuousSteeringOnly.
+        /// </summary>
+        public float StraightTimeInSeconds = 0.5f;
 
         private VehicleDynamics.IVehicleService _vehicleService;
         private WaitForEndOfFrame _waitEndOfFrame;
@@ -28,8 +45,10 @@
         private ISteer _steer;
         private ILifter _lifter;
         private GameObject _vehicleModel;
-        /// <summary>
-        /// Public fields, so they show in the inspector; written by Update and CheckTurning.
+        private float _straightTime;
+        /// <summary>
+        /// Public fields, so they show in the inspector; written by Update, CheckTurning and
+        /// FollowHeadingWhileStraight.
         /// </summary>
         public float _initialCheckRotation;
         public float _initialCheckTurn;
@@ -55,46 +74,44 @@
         }
 
         /// <summary>
-        /// Variant that resets the reference heading whenever the steer input is zero, so only
-        /// rotation built up during continuous steering counts.
-        /// </summary>
-        private IEnumerator CheckInfractionOriginal()
+        /// Moves the reference heading to the given yaw once the steer input has stayed within
+        /// SteerDeadZone for StraightTimeInSeconds. Any steering beyond it restarts the wait.
+        /// </summary>
+        private void FollowHeadingWhileStraight(float yaw)
+        {
+            if (Mathf.Abs(_steer.NormalizedSteer) > SteerDeadZone)
+            {
+                _straightTime = 0f;
+                return;
+            }
+
+            // Scaled time, so a paused simulation does not count as driving straight.
+            _straightTime += Time.deltaTime;
+            if (_straightTime >= StraightTimeInSeconds)
+            {
+                _initialCheckRotation = yaw;
+            }
+        }
+
+        private IEnumerator CheckInfraction()
         {
             _isChecking = true;
+
+            StartCoroutine(CheckTurning(1));
+
             while (_isInfringing == false && _lifter.LiftValue > ForkHeigh)
             {
                 yield return _waitEndOfFrame;
-                if (_steer.NormalizedSteer != 0)
-                {
-                    if (Mathf.Abs(_initialCheckRotation - _vehicleModel.transform.rotation.eulerAngles.y) > MaxTurnAngle)
-                    {
-                        _isInfringing = true;
-                        FireInfractionEvent();
-                        StartCoroutine(StartCoolingDown());
-                    }
-                }
-                else
-                {
-                    _initialCheckRotation = _vehicleModel.transform.rotation.eulerAngles.y;
-                }
-            }
-
-            _isChecking = false;
-        }
-
-        private IEnumerator CheckInfraction()
-        {
-            _isChecking = true;
-
-            StartCoroutine(CheckTurning(1));
-
-            while (_isInfringing == false && _lifter.LiftValue > ForkHeigh)
-            {
-                yield return _waitEndOfFrame;
 
                 
+                float yaw = _vehicleModel.transform.rotation.eulerAngles.y;
+                if (CountContinuousSteeringOnly)
+                {
+                    FollowHeadingWhileStraight(yaw);
+                }
+
                 // DeltaAngle wraps around: from 10° to 335° is 35°, which exceeds the default 30°.
-                if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _vehicleModel.transform.rotation.eulerAngles.y)) > MaxTurnAngle)
+                if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, yaw)) > MaxTurnAngle)
                 {
                     _isInfringing = true;
                     FireInfractionEvent();
@@ -120,9 +137,10 @@
                 yield return new WaitForSecondsRealtime(1);
                 _actualCheckRotation = _vehicleModel.transform.rotation.eulerAngles.y;
                 
-                // Compared against _initialCheckRotation, which keeps the heading recorded when
-                // the check began. Example: a heading of 90° that reads 92.5° after one second
-                // differs by 2.5, so _isTurning becomes true.
+                // Compared against _initialCheckRotation: the heading recorded when the check
+                // began or, with CountContinuousSteeringOnly, the last straight heading if there
+                // was one. Example: a heading of 90° that reads 92.5° after one second differs by
+                // 2.5, so _isTurning becomes true.
                 if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _actualCheckRotation)) > _degreesPerSecond)
                 {
                     _isTurning = true;
@@ -164,6 +182,7 @@
                 }
                 _initialCheckRotation = _vehicleModel.transform.rotation.eulerAngles.y;
                 _initialCheckTurn = _initialCheckRotation;
+                _straightTime = 0f;
                 StartCoroutine(CheckInfraction());
             }
             else
